The two buttons that check or clear a whole column of the employee grid do not reliably reach every row. When the grid is grouped with collapsed groups, or filtered or sorted on the column being changed, some employees keep their old value although the caption says everything was switched. Clicking with no rows in the grid also flips the caption and the direction, so the next click on a list with employees does the opposite of what it should. Every employee that passes the filter should get the value, and a click on an empty grid should change nothing.

Both click handlers follow the same pattern. They look at a boolean flag, change the button caption, walk from 0 up to the view's RowCount calling SetRowCellValue with the loop counter as row handle, and finally flip the flag. That is right for a flat, unfiltered grid with at least one row. It goes wrong in three situations, the first two of which come from treating the loop counter as a stable name for an employee.

The first is grouping. In a DevExpress grid view, RowCount counts what the user can scroll through: group rows plus the data rows of expanded groups. Data rows have handles from zero upwards, group rows have negative ones. Take twelve employees in two groups, both collapsed. RowCount is 2, so the present loop writes handles 0 and 1 and leaves ten employees untouched. With both groups expanded it is 14, and the last two passes address handles that belong to no row.

DataRowCount is the number that fits here. It counts the data rows that pass the filter whether or not their group is open, so in the same example it is 12 in both states. It also keeps the existing promise that rows filtered out of the view are not touched, because those have no handle in that range.

The second situation is a filter or a sort on the very column being written. By default the view repositions a row as soon as its value changes. Suppose the user filters Hr_Employee_Sale to unchecked rows and four employees A, B, C and D remain. The present loop sets handle 0, which is A; A no longer matches and leaves the view, so B becomes handle 0. The next pass writes handle 1, which is now C. After that only B and D are left, handles 2 and 3 do not exist, and two of the four employees stay unchecked while the button already shows the other caption.

The comment above the first loop says the loop writes cells without adding or removing rows. That is true of the table but not of the view, and the view is what the handles refer to. Reading the count once, as the loop does, does not help when the meaning of each handle shifts underneath it.

So I want to fix the set of rows before writing anything. I collect the data source index of every data row first, and only then write, translating each index back to its current handle immediately before the write. In the four-row example the list holds A to D. A is written and drops out, B is looked up and found at handle 0, then C, then D. Only the written column changes, so no row on the list leaves the view before its own turn.

One alternative is to collect the DataRow objects and assign the column on them directly. That is shorter, but it bypasses the view's own cell change notification, and the base form probably relies on that to know there is something to save. Continuing to go through SetRowCellValue keeps the way values enter the grid as it is, which matters more to me than saving one lookup per row.

Another alternative is to suspend the view's data processing around the loop. That would address the moving handles, but it needs a matching release on every exit path, and writing through row handles while the view is locked depends on library details I would rather not rest on. Looping backwards is not enough either: it survives rows dropping out of a filter, but not rows being re-sorted on each write.

The third situation is the empty view. With dem false and no employees shown, a click today writes nothing, yet it changes the caption and sets dem to true. If the user then moves to a list that does have employees, the next click takes the clearing branch and wipes Hr_Employee_Sale on all of them, when the intention was to check them. That is the worst of the three, because it can silently remove values. The handler for Hr_Employee_Active has the same flaw through ncln.

To cover it, the write has to happen before the caption and the flag change, and it has to report whether there were any rows. Each handler therefore calls a shared routine first with the negated flag as the value, and returns early if the view was empty. With dem false that passes true, with dem true it passes false, which matches what the two branches write today. The branches then only deal with the caption and the flag. A side effect I welcome is that if a write throws, the caption and direction no longer claim something that did not finish.

I put the logic in one place rather than repairing four loops. The loops differ only in column name and value, and four copies of the index handling would invite drift. Collecting the indexes is its own small method, because that is where the decision about which rows count is made. List comes from System.Collections.Generic, which is part of the standard library. The captions, their resource keys and the handler names stay as they are.

A few smaller cases need a decision. A row may have no handle by the time it is reached, for instance if something that reacts to an earlier write removes it; the lookup then gives a negative value and I skip that row. A row that already holds the target value is still written, as today, so nothing that reacts to the write sees a different pattern for it. If every collected row were to vanish midway, the click would still count as one that had rows. The approach also assumes the underlying list is not itself sorted or filtered on the two checkbox columns; probably it is not, but that is worth checking.

The comments have to follow. The overview at the top speaks of every visible row, which is too narrow once collapsed groups are included. The description of dem says the first click sets every row, which must now exclude clicks on an empty view. The trace on the first handler places the writes inside the else branch, and that is no longer where they happen. The description of ncln refers to dem, so it remains correct as written.

Tests should pin down the view states rather than the plain case alone. Twelve rows in two collapsed groups should all be checked after one click. Four rows filtered to unchecked should all be true in the table afterwards, and a view sorted on the column should give the same result. Rows excluded by a filter on another column should keep their value. A click on an empty view should leave the caption unchanged, and the following click on a populated one should check its rows. Two consecutive clicks on a flat, unfiltered grid should set and then clear every row, for both buttons.

@@ -4,7 +4,9 @@
  * field names and builds the controls, then binds the tree and loads the data. After that it
  * configures grid, tree, layout and toolbar from numeric settings, and fills the counters last.
  * dataObject is created by the first LoadData call, and later calls reload it. Two buttons each
- * flip one boolean column for every visible row, and a flag records which way the next click goes.
+ * flip one boolean column for every data row that passes the view's filter, rows in collapsed
+ * groups included, and a flag records which way the next click goes. A click on an empty view
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         /// </summary>
         private Hr_Employee_Check dataObject = null;
         /// <summary>
-        /// True when the last btnSelectNone click set Hr_Employee_Sale to true, so the next click
-        /// clears it. It starts false, so the first click sets every row.
+        /// True when the last btnSelectNone click that found rows set Hr_Employee_Sale to true, so
+        /// the next click clears it. It starts false, so the first click with rows in the view sets
+        /// them all. A click on an empty view leaves it as it is.
         /// </summary>
         private bool dem = false;
         /// <summary>
@@ -259,26 +262,72 @@
 
 
         /// <summary>
-        /// Toggles Hr_Employee_Sale for every row the view currently has, and rows filtered out of
-        /// the view are untouched. Trace: with dem false, the else branch sets every row to true,
-        /// sets the caption to the select-none text and sets dem to true. The next click clears
-        /// every row and sets the caption back to the select-all text.
+        /// Returns the data source index of every data row that passes the view's filter. Row
+        /// handles are not kept, because they shift when a write makes the view filter or sort
+        /// again, while the data source index keeps naming the same employee.
+        /// </summary>
+        private List<int> GetViewRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            // DataRowCount and not RowCount: RowCount also counts group rows and leaves out the
+            // rows of collapsed groups.
+            for (int i = 0, count = grid.ViewGrid.DataRowCount; i < count; i++)
+            {
+                indexes.Add(grid.ViewGrid.GetDataSourceRowIndex(i));
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes value into the given check column of every data row in the view. The rows are
+        /// collected before the first write, so a row that leaves the view or moves because of its
+        /// new value does not make the loop miss another one.
+        /// </summary>
+        /// <returns>False when the view has no data rows, so there was nothing to write.</returns>
+        private bool SetCheckInView(string columnName, bool value)
+        {
+            List<int> indexes = GetViewRowIndexes();
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (int index in indexes)
+            {
+                // Looked up right before each write, since earlier writes can move this row.
+                int rowHandle = grid.ViewGrid.GetRowHandle(index);
+                // Data rows have handles from zero up; a negative one means the row is no longer
+                // in the view.
+                if (rowHandle >= 0)
+                {
+                    grid.ViewGrid.SetRowCellValue(rowHandle, columnName, value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles Hr_Employee_Sale for every data row in the view, rows in collapsed groups
+        /// included, and rows filtered out of the view are untouched. Trace: with dem false, every
+        /// row is set to true first, then the else branch sets the caption to the select-none text
+        /// and sets dem to true. The next click clears every row and sets the caption back to the
+        /// select-all text. With no rows in the view, caption and dem stay as they are.
         /// </summary>
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
+            // Written before the caption and the flag change, so that they only move on when there
+            // were rows to write.
+            if (!SetCheckInView("Hr_Employee_Sale", !dem))
+            {
+                return;
+            }
+
             if (dem)
             {
                 // The localized text key is the button's name plus a table suffix, with the
                 // resource key as the second argument.
                 btnSelectNone.Text = GARRERIAMain.ResourceManager.GetLocalizedText(btnSelectNone.Name + StringTable.Get(60618),
                     "Resource_Btn_Select_All"); 
-                // The row count is read once when the loop starts, and the loop writes cells
-                // without adding or removing rows.
-                for (int i = 0, count = grid.ViewGrid.RowCount; i < count; i++)
-                {
-                    grid.ViewGrid.SetRowCellValue(i, "Hr_Employee_Sale", false);
-
-                }
                 dem = false;
 
             }
@@ -287,11 +336,6 @@
                 btnSelectNone.Text = GARRERIAMain.ResourceManager.GetLocalizedText(btnSelectNone.Name + StringTable.Get(60736),
                     "Resource_Btn_Select_None");
                 
-                for (int i = 0, count = grid.ViewGrid.RowCount; i < count; i++)
-                {
-                    grid.ViewGrid.SetRowCellValue(i, "Hr_Employee_Sale", true);
-                  
-                }
                 dem = true;
 
 
@@ -304,16 +348,17 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // An empty view leaves caption and ncln alone, as in btnSelectNone_Click.
+            if (!SetCheckInView("Hr_Employee_Active", !ncln))
+            {
+                return;
+            }
+
             if (ncln)
             {
                 
                 btn_OK.Text = GARRERIAMain.ResourceManager.GetLocalizedText(btn_OK.Name + StringTable.Get(60618),
                     "Resource_Check_OvertimeCheck_Item_OK");
-                for (int i = 0, count = grid.ViewGrid.RowCount; i < count; i++)
-                {
-                    grid.ViewGrid.SetRowCellValue(i, "Hr_Employee_Active", false);
-
-                }
                 ncln = false;
 
             }
@@ -322,11 +367,6 @@
                 
                  btn_OK.Text = GARRERIAMain.ResourceManager.GetLocalizedText(btn_OK.Name + StringTable.Get(60736),
                     "Resource_Check_OvertimeCheck_Item_Cancel");
-                for (int i = 0, count = grid.ViewGrid.RowCount; i < count; i++)
-                {
-                    grid.ViewGrid.SetRowCellValue(i, "Hr_Employee_Active", true);
-
-                }
                 ncln = true;
 
 
